Loading pending purchase orders into a goods receipt note can damage what is already on the note. Order lines go into consecutive rows starting at the first free one, without checking whether the following rows are in use, so a gap in the middle of the grid can cost the user lines entered by hand. Orders are also written one at a time as they are read, so a failure on a later order leaves a partly loaded note. Existing lines must survive, long selections must fit, and a failed read must leave the grid untouched.

The method that matters is LoadMultiOrderList, which runs as soon as the pending order dialog closes. It walks the selected master IDs, reads each order through SelectPendingTransDeatilsByMasterID, and writes that order's lines straight into dgvInventory before moving on to the next. Reading and writing are interleaved, and both problems I want to solve come from the way that loop is put together.

The first problem is where the lines go. For each order the code stores dgvInventory.FirstFreeRow in a and then writes line i to row i + a. Only the starting row has any claim to being free. Nothing looks at the rows after it, and every cell assignment replaces whatever the row held. That is harmless when everything below the starting row is empty, but wrong when the user has cleared a line in the middle.

Take a grid where rows 0, 1, 3 and 4 hold products and row 2 is empty. FirstFreeRow is probably 2 there, going by its name. An order with three lines is then written to rows 2, 3 and 4, so two products the user has entered are replaced without any message. With the new code the same three lines go to rows 2, 5 and 6, and rows 3 and 4 keep their contents.

I do have to be careful about that property, because its implementation belongs to the grid control. If it actually returns the row after the last used one, the overwrite does not occur and the new code picks the same rows as today. If it returns the first gap, the new code prevents the loss. Checking each target row is right under both readings, so I do not need to settle the question before making the change.

The second weakness in the same arithmetic is the end of the grid. The code indexes Rows[RowC] and never compares it with the row count. With ten rows, a starting row of 8 and four order lines, it fills rows 8 and 9 and then fails on index 10 with an out-of-range exception. When the search finds no empty row, I add one with Rows.Add and use the index it returns, which gives rows 10 and 11 on a grid without a new-row placeholder.

Using the returned index matters more than it looks. If the grid does keep a placeholder row for the user, Rows.Add inserts ahead of it, so the old count would not be the index of the added row. Writing there could hit a placeholder that has just been filled. Trusting the return value avoids that, at the cost of a slightly different visual order in that one situation, which is far better than losing a line.

What counts as an empty row needs a definition. I treat a row as free when both ProductCode and ProductName are blank after trimming. Convert.ToString turns null and DBNull into an empty string, so untouched cells need no special handling. Checking the name as well as the code protects a row where somebody has typed a description but no code yet. A row with only a stray quantity still counts as free, which I think is reasonable since it identifies no product.

The third problem is the interleaving itself. Suppose orders 101 and 102 are selected and the read of 102 throws. Today the lines of 101 are already in the grid and totalled, while the remarks have not been set because that happens after the loop. If the user tries again, 101 is loaded a second time and its quantities are doubled. Under the new code the failure comes before any row is written, so a second attempt starts from the same grid as the first.

To get there I collect all orders first, each as a pair of branch and table, and write only once the whole selection has been read. A KeyValuePair in a list is enough for this; a dedicated class would be heavy for two values used within one method. I store a copy of each table because I do not know whether the data layer returns a fresh DataSet on every call. If it reuses one, keeping only the reference would give every order the content of the last.

I considered the smaller fix of asking FirstFreeRow again for every line. It would handle gaps, but it relies on the control noticing a programmatic write at once, and it does nothing for a full grid or a failed read. Wrapping the loop in a catch and undoing the rows would also be possible, yet undoing means remembering what each row held before. Reading first is simpler and needs no cleanup.

The guarantee has a limit that I want to be honest about. Once writing begins, an order table lacking an expected column would still throw partway through. All orders come from the same call, so their columns are probably identical and this is not a realistic mixed case. The expiry date assignments keep their own try and catch, so a failure there still leaves the rest of the line loaded, and I do not turn any other error into a silent one.

The cell assignments move into their own method, which receives the row index, the order line and the branch. The set of cells, their tags and their sources stay as they are, including the row number in the header. The Employees object that is created for each order and then ignored has no place in the new structure, so it goes; I assume its constructor has no effect that anyone depends on.

The summary and CalculateTotal now run once after the last line instead of after every order. Since they presumably compute from the grid's contents, the final figures should match, and the guard on the collected count keeps them from running when no valid ID was selected, as is the case today. Hiding txtData, enabling btnSave and setting the remarks still follow as before. The pending order dialog receives this form as a constructor argument and has a field of its type, and no constructor changes.

A test should pin down the gap case: products in rows 0, 1, 3 and 4, a three-line order, then a check that rows 3 and 4 are unchanged and all three lines are present. Next comes a selection longer than the remaining rows, expecting every line to arrive. A third makes the second read fail and compares the grid before and after. Finally, two orders from different branches into an empty grid should fill consecutive rows from the top, each with its own branch in txtLocation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZenbeVia.Windows.Forms;
 using ZenleTo;
@@ -57,6 +58,18 @@
             a.ShowDialog();
             LoadMultiOrderList();
         }
+        // Returns the first row from StartRow on that holds no product; adds a row when there is none.
+        private int GetRowForOrderLine(int StartRow)
+        {
+            for (int RowC = StartRow; RowC < dgvInventory.Rows.Count; RowC++)
+            {
+                string PCode = Convert.ToString(dgvInventory.Rows[RowC].Cells["ProductCode"].Value);
+                string PName = Convert.ToString(dgvInventory.Rows[RowC].Cells["ProductName"].Value);
+                if (PCode.Trim() == "" && PName.Trim() == "") return RowC;
+            }
+            return dgvInventory.Rows.Add();
+        }
+
         private void LoadMultiOrderList()
         {
             if (StrPendingOrdListMasterIDs != "")
@@ -68,6 +81,8 @@
                 DataSet orddetails = new DataSet();
                 IxdeNex.Transaction.InventoryTransactionMaster itMaster = new IxdeNex.Transaction.InventoryTransactionMaster();
                 int BranchCount = -1;
+                // Read every order before the grid is touched, so that a failed read changes nothing
+                List<KeyValuePair<int, DataTable>> OrderList = new List<KeyValuePair<int, DataTable>>();
                 foreach (string id in StrMasterIDs)
                 {
                     BranchCount++;
@@ -83,53 +98,64 @@
                         }
                         orddetails = itMaster.SelectPendingTransDeatilsByMasterID(BranchID,Convert.ToInt64(id));
 
-                        int a = 0;
-                        a = dgvInventory.FirstFreeRow;
-                        int RowC = 0;
-                        ValraTo.Masters.Employees hr = new ValraTo.Masters.Employees();
-                        for (int i = 0; i < orddetails.Tables[0].Rows.Count; i++)
+                        OrderList.Add(new KeyValuePair<int, DataTable>(BranchID, orddetails.Tables[0].Copy()));
+                    }
+                }
+                if (OrderList.Count > 0)
+                {
+                    int NextRow = Math.Max(dgvInventory.FirstFreeRow, 0);
+                    foreach (KeyValuePair<int, DataTable> Order in OrderList)
+                    {
+                        foreach (DataRow OrderLine in Order.Value.Rows)
                         {
-                            RowC = (i + a);
-                            dgvInventory.Rows[RowC ].HeaderCell.Value = (RowC + 1).ToString();
-                            dgvInventory.Rows[RowC ].Cells["ProductCode"].Value = orddetails.Tables[0].Rows[i]["Product Code"].ToString();
-                            dgvInventory.Rows[RowC ].Cells["ProductCode"].Tag = orddetails.Tables[0].Rows[i]["ProductID"].ToString();
-                            dgvInventory.Rows[RowC ].Cells["txtLocation"].Value = BranchID.ToString();
-                            dgvInventory.Rows[RowC ].Cells["ProductName"].Value = orddetails.Tables[0].Rows[i]["Product Name"].ToString();
-                            dgvInventory.Rows[RowC ].Cells["txtRate"].Value = orddetails.Tables[0].Rows[i]["Rate"].ToString();
-                            dgvInventory.Rows[RowC ].Cells["txtQuantity"].Value = orddetails.Tables[0].Rows[i]["Qty"].ToString();
-                            dgvInventory.Rows[RowC ].Cells["txtSUnit"].Value = orddetails.Tables[0].Rows[i]["Qty"].ToString();
-                            dgvInventory.Rows[RowC ].Cells["cmbUnit"].Value = orddetails.Tables[0].Rows[i]["Unit"].ToString();
-                            dgvInventory.Rows[RowC ].Cells["txtBatchNo"].Value = orddetails.Tables[0].Rows[i]["Batch"].ToString();
-                            dgvInventory.Rows[RowC ].Cells["cmbUnit"].Tag = orddetails.Tables[0].Rows[i]["UnitID"].ToString() ;
-                            dgvInventory.Rows[RowC ].Cells["cmbSUnit"].Value = orddetails.Tables[0].Rows[i]["Unit"].ToString();
-                            dgvInventory.Rows[RowC ].Cells["txtSConv"].Value = orddetails.Tables[0].Rows[i]["UnitConversion"].ToString();
-                            dgvInventory.Rows[RowC ].Cells["txtPCost"].Value = orddetails.Tables[0].Rows[i]["ProductCost"].ToString();
-                            dgvInventory.Rows[RowC ].Cells["cmbTaxCategory"].Value = orddetails.Tables[0].Rows[i]["VATType"].ToString();
-                            dgvInventory.Rows[RowC ].Cells["txtTaxableAmount"].Value = orddetails.Tables[0].Rows[i]["TaxableValue"].ToString();
-                            dgvInventory.Rows[RowC ].Cells["txtPermitNo"].Value = orddetails.Tables[0].Rows[i]["PermitNo"].ToString();
-                            dgvInventory.Rows[RowC ].Cells["txtMRP"].Value = orddetails.Tables[0].Rows[i]["MRP"].ToString();
-                            dgvInventory.Rows[RowC ].Cells["txtGrossValue"].Value = orddetails.Tables[0].Rows[i]["GrossValue"].ToString();
-                            dgvInventory.Rows[RowC ].Cells["txtNonTaxable"].Value = orddetails.Tables[0].Rows[i]["NonTaxableValue"].ToString();
-                            dgvInventory.Rows[RowC ].Cells["txtTaxAmount"].Value = orddetails.Tables[0].Rows[i]["VAT"].ToString();
-                            dgvInventory.Rows[RowC ].Cells["txtTotal"].Value = orddetails.Tables[0].Rows[i]["TotalValue"].ToString();
-                            dgvInventory.Rows[RowC ].Cells["colProductRemake"].Value = "";
-                            try
-                            {
-                                dgvInventory.Rows[RowC ].Cells["colExpDate"].Tag = orddetails.Tables[0].Rows[i]["BatchExpDate_A_D"].ToString();
-                                dgvInventory.Rows[RowC ].Cells["colExpDate"].Value = orddetails.Tables[0].Rows[i]["BatchExpMiti"].ToString();
-                            }
-                            catch (Exception ex)
-                            {
-                            }
+                            int RowC = GetRowForOrderLine(NextRow);
+                            WriteOrderLine(RowC, OrderLine, Order.Key);
+                            NextRow = RowC + 1;
                         }
-                        dgvInventory.ShowAutoSummary = true;
-                        dgvInventory.CalculateAutoSummary();
-                        CalculateTotal();
                     }
+                    dgvInventory.ShowAutoSummary = true;
+                    dgvInventory.CalculateAutoSummary();
+                    CalculateTotal();
                 }
                 txtData.Visible = false;
                 if (ZenbeVia.UserRights.HasAddRight(FormCode)) btnSave.Enabled = true;
                 txtRemarks.Text = StrPendingOrdListVoucherNumbers;
+            }
+        }
+
+        private void WriteOrderLine(int RowC, DataRow OrderLine, int OrderBranchID)
+        {
+            var GridRow = dgvInventory.Rows[RowC];
+            GridRow.HeaderCell.Value = (RowC + 1).ToString();
+            GridRow.Cells["ProductCode"].Value = OrderLine["Product Code"].ToString();
+            GridRow.Cells["ProductCode"].Tag = OrderLine["ProductID"].ToString();
+            GridRow.Cells["txtLocation"].Value = OrderBranchID.ToString();
+            GridRow.Cells["ProductName"].Value = OrderLine["Product Name"].ToString();
+            GridRow.Cells["txtRate"].Value = OrderLine["Rate"].ToString();
+            GridRow.Cells["txtQuantity"].Value = OrderLine["Qty"].ToString();
+            GridRow.Cells["txtSUnit"].Value = OrderLine["Qty"].ToString();
+            GridRow.Cells["cmbUnit"].Value = OrderLine["Unit"].ToString();
+            GridRow.Cells["txtBatchNo"].Value = OrderLine["Batch"].ToString();
+            GridRow.Cells["cmbUnit"].Tag = OrderLine["UnitID"].ToString();
+            GridRow.Cells["cmbSUnit"].Value = OrderLine["Unit"].ToString();
+            GridRow.Cells["txtSConv"].Value = OrderLine["UnitConversion"].ToString();
+            GridRow.Cells["txtPCost"].Value = OrderLine["ProductCost"].ToString();
+            GridRow.Cells["cmbTaxCategory"].Value = OrderLine["VATType"].ToString();
+            GridRow.Cells["txtTaxableAmount"].Value = OrderLine["TaxableValue"].ToString();
+            GridRow.Cells["txtPermitNo"].Value = OrderLine["PermitNo"].ToString();
+            GridRow.Cells["txtMRP"].Value = OrderLine["MRP"].ToString();
+            GridRow.Cells["txtGrossValue"].Value = OrderLine["GrossValue"].ToString();
+            GridRow.Cells["txtNonTaxable"].Value = OrderLine["NonTaxableValue"].ToString();
+            GridRow.Cells["txtTaxAmount"].Value = OrderLine["VAT"].ToString();
+            GridRow.Cells["txtTotal"].Value = OrderLine["TotalValue"].ToString();
+            GridRow.Cells["colProductRemake"].Value = "";
+            try
+            {
+                GridRow.Cells["colExpDate"].Tag = OrderLine["BatchExpDate_A_D"].ToString();
+                GridRow.Cells["colExpDate"].Value = OrderLine["BatchExpMiti"].ToString();
+            }
+            catch (Exception ex)
+            {
             }
         }
 
